The warning about an outdated dependency should greet the player on entering a world, but it never appears, because the check for the local player runs before the game has chosen one. Show it once per session, to the local player only, so the problem gets noticed.

The postfix on Player.Awake applies the tuning and then shows the dependency message if it has not been shown, if Plugin.DependencyWarning is set, and if the instance equals Player.m_localPlayer. The last condition is the trouble. Unity runs Awake while the object is still being instantiated, before the code that spawned it gets a reference back. Unless Awake itself registers the player, which it probably does not, m_localPlayer is still null or refers to an earlier player at that point. The comparison fails, the flag stays false, and every later Awake fails in the same way.

The check needs to run when the game assigns the local player, which is the job of Player.SetLocalPlayer. A postfix there sees m_localPlayer already pointing at the instance. Dropping the local player comparison from the Awake postfix would be shorter, but Awake also runs for other people's player objects, so a remote player could use up the single warning. Polling from an update method would work too, at the price of a check every frame for something that happens once per spawn.

Take a session where DependencyWarning is set, the flag is false and a fresh player spawns. Today the comparison in Awake gives false and nothing is shown. With the new postfix, Awake only applies the tuning; SetLocalPlayer then runs, the comparison gives true, the flag becomes true and the rest_jotunn_old text appears in the centre. After a death, the respawned player passes through SetLocalPlayer again, but the flag is already true, so the message is not repeated. With DependencyWarning null, the method returns early and leaves the flag alone.

I keep the comparison with m_localPlayer in the new postfix, as it costs nothing and still holds if the game ever leaves that method early. A test in the game should pin down one message on the first spawn, none after a respawn, and none when another player joins. It still has to be checked that the message stays up long enough to outlast the loading screen.

@@ -15,15 +15,6 @@
         private static void OnPlayerAwake(Player __instance)
         {
             Tuning.ApplyToPlayer(__instance);
-            // The warning is shown only once, and only for the local player, never for remote
-            // player objects.
-            if (!_warnedAboutDependencies
-                && Plugin.DependencyWarning != null
-                && __instance == Player.m_localPlayer)
-            {
-                _warnedAboutDependencies = true;
-                __instance.Message(MessageHud.MessageType.Center, Loc.T("rest_jotunn_old", Plugin.DependencyFound));
-            }
         }
 
         // Adds the carry weight bonus, then scales the result down when the scale is below 1.
@@ -234,6 +225,21 @@
 
         private static bool _warnedAboutDependencies;
 
+        // The warning is shown only once, and only for the local player, never for remote player
+        // objects. Awake is too early for it: m_localPlayer does not point at the new player yet.
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Player), "SetLocalPlayer")]
+        private static void WarnAboutDependencies(Player __instance)
+        {
+            if (!_warnedAboutDependencies
+                && Plugin.DependencyWarning != null
+                && __instance == Player.m_localPlayer)
+            {
+                _warnedAboutDependencies = true;
+                __instance.Message(MessageHud.MessageType.Center, Loc.T("rest_jotunn_old", Plugin.DependencyFound));
+            }
+        }
+
         // The stamina check before an action uses the same multiplier as the cost itself.
         [HarmonyPatch]
         private static class StaminaCheckPatch
